When the hero uses its rocket barrage, it turns toward the target only while the prepare animation plays. If that animation ends before the turn does, the hero stays frozen at a wrong angle for the whole barrage. It should go on turning until it faces the target, without delaying the barrage. When the target is the hero's own position, it should keep its current facing instead of swinging to an arbitrary one.

The turn toward `m_targetPos` lives only in `onUpdatePrepare`, and each frame it moves the yaw by at most `m_rotSpeed * GameController.deltaTime`. How long that runs is decided elsewhere: `goToShooting` is invoked after `m_prepareTHUS.getAnimDuration()`, whatever angle the unit has reached by then. `onUpdateShooting` is empty, so once the state changes nothing here finishes the turn. Whether the unit ends up facing its target therefore depends on the starting angle, the turn speed and the clip length happening to fit together.

Take a unit at yaw 180 with a rotation offset of 0, a target straight along +y, a speed of 360 degrees per second and a prepare clip of 0.3 seconds. The wanted yaw is 0, but only about 108 degrees are covered before the switch, so the unit shoots while still about 72 degrees off and stays there. If Shooting keeps applying the same step, the missing 72 degrees take roughly another 0.2 seconds and the yaw then rests at 0. A unit that already faces the target when Prepare ends sees no difference, because `MoveTowardsAngle` returns the target angle once it is reached.

The other obvious route is to hold back Shooting until the turn is complete. I don't want that: it would make the length of the ability depend on the starting angle, and a turn speed of 0 would leave the unit stuck in Prepare. Raising the speed or snapping the yaw at the switch would only hide the mismatch or show as a visible jump. Moving the turning step into `turnTowardsTarget` and calling it from both update functions leaves the timed switch alone and keeps a single copy of the angle calculation. The first rockets may still leave during the rest of the turn, which I accept in exchange for unchanged timing.

The same calculation has a weak spot when the target coincides with the unit's position. The normalized difference is then a zero vector, `Atan2(0, 0)` gives 0, and the unit turns to the bare `m_rotationOffset`. With the unit and target both at (4, 7), a yaw of 90 and an offset of 0, it swings round to 0 for no reason. As the step would now also run during Shooting, that pointless swing would last even longer, so the helper returns early on a zero direction and the yaw stays at 90. The comment that describes the zero case has to change along with it.

`TerranHeroWeaponry` sets the damage and calls `start(targetPos)` on the hero's controller, and that call needs no change. A test should pin down three things: a short prepare clip with a half-turn ends at the target yaw during Shooting, the switch to Shooting still comes after the clip length, and a target at the unit's own position leaves the yaw untouched. It is still worth checking in play that the shooting animation does not drive the yaw of the same transform itself; Prepare already turns that transform while its own clip plays, so it is probably fine.

@@ -156,12 +156,27 @@
 
     private void onUpdatePrepare()
     {
+        turnTowardsTarget();
+    }
+
+    /// <summary>
+    /// Turns the unit by one frame's step toward m_targetPos. Prepare lasts only as long as its
+    /// animation, which can be shorter than the turn, so Shooting calls this as well.
+    /// </summary>
+    private void turnTowardsTarget()
+    {
         //calculate rotation vector
         Vector2 targetLoc = (m_targetPos - m_unit.position).normalized;
+        // A target at the unit's own position gives a zero vector, which has no direction to turn
+        // to, so the unit keeps its current facing.
+        if (targetLoc == Vector2.zero)
+        {
+            return;
+        }
+
         Vehicle v = m_unit.gameObject.GetComponent<Vehicle>();
         // Atan2(x, y) measures the angle from the +y axis in degrees. A direction of (1, 0) gives
-        // 90, plus the vehicle's offset. A target at the unit's own position gives a zero vector,
-        // so Atan2(0, 0) returns 0.
+        // 90, plus the vehicle's offset.
         float newTargetRot = Mathf.Atan2(targetLoc.x, targetLoc.y) * 180 / Mathf.PI + v.m_rotationOffset;
         // Turns along the shortest arc by at most m_rotSpeed * deltaTime degrees per frame. At 360
         // degrees per second and a 0.02 s frame, that is 7.2 degrees.
@@ -189,6 +204,9 @@
 
     private void onUpdateShooting()
     {
+        // Finishes whatever part of the turn did not fit into the prepare animation. Once the unit
+        // faces the target, this leaves its rotation as it is.
+        turnTowardsTarget();
     }
 
     private void onLeaveShooting()
